Assignment contracts store the customer's location as five separate strings: address, city, state or province, postal code and country. The constructor keeps blanks and nulls exactly as given. Anyone who wants to show or print where the job is must join these parts by hand and work around the empty ones. We want the contract itself to give a clean one-line customer address, with a choosable separator.

The class is a plain data holder. The constructor copies CustomerAddress, CustomerCity, StateProvince, PostalCode and Country straight through, with no trimming and no checks. That is deliberate, and the header comment promises it. The drawback is that the contract has no single place that turns those scattered fields into something readable. Each consumer that wants to show the job location probably concatenates the fields itself. A naive concatenation of "12 Main St ", "Springfield", "", null and "US" gives "12 Main St , Springfield, , , US", with the stray space and the empty slots showing through.

I will add a public method, GetCustomerFullAddress, that takes an optional separator defaulting to ", ". It walks the five postal fields in a fixed order: address, city, state or province, postal code, country. It skips any that are null, empty or whitespace, trims the rest and joins them. For the example above it returns "12 Main St, Springfield, US". With separator "\n" it returns the same three parts on separate lines, which suits labels. When every part is blank the result is an empty string, not null, so callers can print it directly. CustomerLocationNumber stays out on purpose. It is an identifier and not part of a postal address, and the constructor's awkward argument order around it is a reason to keep it clearly separate.

I chose a method over a read-only property because this is a contract type. It is probably serialised somewhere. A public getter could appear as a new field in the serialised output, and a method cannot, so the stored and transmitted shape stays as it is. I also leave the fields untouched. Normalising them in the constructor or in the setters would break the documented promise that values read back exactly as given. The method only reads them. A small private static helper does the blank check and the trim, so the five calls stay on one line each. The method uses List<string> and string.Join, which needs System.Collections.Generic among the usings. I will also extend the header comment so it states that this helper composes the stored parts without altering them.

As for edge cases, a null separator goes to string.Join, which treats it as an empty string, so the parts run together without failing. Internal whitespace in a part, such as "12  Main St", stays as it is because only the ends are trimmed. Order is fixed and not configurable. That is enough for a single display line and keeps the option surface to the separator alone.

A test should build a contract with a mix of padded, empty, whitespace-only and null postal fields. It should assert the default-separator result, a custom-separator result, and the all-blank case returning "". It should also assert that CustomerAddress and the other properties still read back untrimmed after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one assignment as plain data. The constructor copies each of its sixteen arguments into
  * the matching property with no validation, trimming or parsing, so empty strings, nulls and
- * default dates are kept exactly as given.
+ * default dates are kept exactly as given. GetCustomerFullAddress only reads the stored postal
+ * parts to compose a single display line; it never changes the properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALTEMEX.Client.BELDAVIK.Contracts
 {
@@ -57,5 +59,31 @@
         public DateTime LastUpdateDate { get; set; }
         public string AssignmentIObjects { get; set; }
 
+        /// <summary>
+        /// Builds one line of the customer's postal location from CustomerAddress, CustomerCity,
+        /// StateProvince, PostalCode and Country, in that order. Parts that are null, empty or
+        /// whitespace are skipped; the remaining parts are trimmed and joined with the separator.
+        /// CustomerLocationNumber is an identifier, not a postal part, and is left out.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetCustomerFullAddress(string separator = ", ")
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, CustomerAddress);
+            AddAddressPart(parts, CustomerCity);
+            AddAddressPart(parts, StateProvince);
+            AddAddressPart(parts, PostalCode);
+            AddAddressPart(parts, Country);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
